A parsed ScheduleAndStart frame hands out its linked run-continuations frame only as the general infrastructure frame type, so code that needs the specific frame has to cast. The stack frame can be swapped on a copy, but the link cannot be replaced or dropped the same way. The link is also kept in two places that must agree. Callers should get typed read access and a way to derive a copy with a different or absent link. Existing behaviour stays unchanged.

The frame holds its link twice. The constructor assigns next to the private runContinuationsFrame field and then to Next, whose declared type is AsyncInfrastructureFrame. Rebase reads the field because only the field has the type the constructor needs. So the class knows precisely what it is linked to, but anyone outside sees just the base type. The field is not even readonly, so nothing but convention keeps the two copies equal.

The second gap is an asymmetry. A frame has two parts, the stack frame and the link, and Rebase covers only the first. Someone who has a frame and wants it attached to another run-continuations frame, or detached, must call the constructor or a static factory with the old Frame by hand. That is doable, but it spreads knowledge of how the frame is put together to places that should not need it.

I make the typed link the one stored value, as a public get-only RunContinuations property, and let Next return it. The conversion to the base type already happens in the present assignment, so the override stays valid with an expression body. Keeping the field and adding a property over it would leave the duplication in place. Casting Next inside a new property would turn a fact the compiler can check into one checked at run time. For the second gap I add Relink, which keeps Frame and takes the new link, as the mirror of Rebase.

Null needs care, because the two methods treat it differently. In Rebase a null frame means keep the current one, through frame ?? Frame, and that has to remain. In Relink a null must mean no link, since the constructor already accepts a null next and detaching is half of the purpose. Falling back to the current link there would make detaching impossible. I spell out both meanings in the doc comments, as the difference is easy to trip over. The header comment also describes double storage, so it has to be reworded.

Take a frame with stack frame A and link R. Today Next gives R typed as AsyncInfrastructureFrame, Rebase(B) gives B with R, and Rebase(null) gives A with R. All three results are the same afterwards. In addition RunContinuations gives R with its own type, Relink(S) gives a new frame with A and S, and Relink(null) gives a new frame with A whose Next and RunContinuations are both null. The original still holds A and R in each case, because the property has no setter.

Callers should notice nothing unless they use the new members. The visitor continues from frame.Next, which yields the same object as before, and the processor builds its frames through FromRunContinuations, whose signature I leave alone. A test should pin down that Next and RunContinuations return the same instance, that Rebase keeps the link for both a null and a non-null argument, that Relink keeps the stack frame, and that Relink(null) ends the chain without touching the frame it was called on.

@@ -1,7 +1,7 @@
 /*
  * Models a Task.ScheduleAndStart frame in a parsed async call stack, optionally linked to a
- * run-continuations frame. The constructor stores that link twice, in a private field and in the
- * read-only Next. Rebase reads the field, so a rebased copy keeps the same link.
+ * run-continuations frame. The link is stored once, in RunContinuations, and Next returns it as
+ * the base type. Rebase swaps the stack frame and keeps the link; Relink does the opposite.
  */
 using JetBrains.Annotations;
 using Mono.Debugging.Backend.CallStacks;
@@ -19,23 +19,35 @@
 		AsyncInfrastructureFrame<TValue, TStackFrame>
 		where TValue : class
 	{
+		/// <summary>
+		/// The linked run-continuations frame with its own type, or null when the chain ends at this frame.
+		/// </summary>
 		[CanBeNull]
-		private RunContinuationsFrame<TValue, TStackFrame> runContinuationsFrame;
+		public RunContinuationsFrame<TValue, TStackFrame> RunContinuations { get; }
 
 		/// <summary>
-		/// The chained assignment puts next into the field first and then the same value into Next,
-		/// so the two hold the same frame for the object's lifetime.
+		/// A null next creates a frame without a link.
 		/// </summary>
 		public TaskScheduleAndStartFrame([CanBeNull] IStackFrame<TStackFrame> frame, [CanBeNull] RunContinuationsFrame<TValue, TStackFrame> next)
 			: base(frame)
-			=> Next = runContinuationsFrame = next;
+			=> RunContinuations = next;
 
-		public override AsyncInfrastructureFrame<TValue, TStackFrame> Next { get; }
+		public override AsyncInfrastructureFrame<TValue, TStackFrame> Next => RunContinuations;
 
 		public override void Visit(AsyncInfrastructureFrameVisitor<TValue, TStackFrame> visitor) => visitor.Visit(this);
 
+		/// <summary>
+		/// Creates a copy on another stack frame with the same link. A null frame keeps the current stack frame.
+		/// </summary>
 		public TaskScheduleAndStartFrame<TValue, TStackFrame> Rebase([CanBeNull] IStackFrame<TStackFrame> frame)
-			=> new TaskScheduleAndStartFrame<TValue, TStackFrame>(frame ?? Frame, runContinuationsFrame);
+			=> new TaskScheduleAndStartFrame<TValue, TStackFrame>(frame ?? Frame, RunContinuations);
+
+		/// <summary>
+		/// Creates a copy on the same stack frame with another link. Unlike in <see cref="Rebase"/>,
+		/// null does not keep the current value: it drops the link, so the chain ends at the copy.
+		/// </summary>
+		public TaskScheduleAndStartFrame<TValue, TStackFrame> Relink([CanBeNull] RunContinuationsFrame<TValue, TStackFrame> runContinuations)
+			=> new TaskScheduleAndStartFrame<TValue, TStackFrame>(Frame, runContinuations);
 
 		/// <summary>
 		/// Passes a null link, so Next is null and a chain walk stops at this frame.
